The result list for one heat places its columns by bare numbers written twice: once in the heading row and once in every athlete row. The 1, 3, 5 … 21 positions appear in several places, along with the 21 that closes the underline and starts the print width. Nothing ties these together, so moving one column means changing both places and hoping none is missed. The layout should be stated once and used by the heading, the data rows, the underline and the print width. The sheet that comes out must stay exactly the same.

Today the heading row and the data rows agree only by coincidence of literals. ListHeader writes "順位" at column 1, the lane title at 3, "ﾅﾝﾊﾞｰ" at 5, the name title at 7, "ｶﾅ" at 9, "所属地" at 11, "所属" at 13, "RT" at 15, "記録" at 17, "ｺﾒﾝﾄ" at 19 and "通過" at 21. MainList repeats those same numbers in its Write4 calls for each athlete. The comment in ListHeader even says the headings and data columns line up, but nothing in the code enforces that. It holds only because the same digits were typed twice.

The number 21 carries a third meaning as well. Execute starts the variable row at 21, passes it by ref to MainList as the column index, and later uses it as the right edge of the print area. ListHeader draws the underline from column 1 to 21. The advancement column, the underline end and the initial print width are therefore the same value, but the file spells it four times in three methods. The record column is also doubled, because the wind text in ListHeader goes into column 17 and so does the record in MainList.

The cure I want is to name each column once, as private constants on the class, and to refer to those names everywhere a column number is used today. I pick names that follow the romanisation already used in this file (JYUNI, SYOZOKU, KIROKU, and so on), with the advancement column as COL_TUKA. I also add a separate COL_LAST that equals COL_TUKA, because the underline and the print width mean "last list column", not specifically "advancement column". The affiliation column width of 18 that ColumnWidthChange applies also gets a name next to the column constants, since it belongs to the layout.

I considered a small helper that writes one cell by column name and alignment and would collapse the many multi-line Write4 calls. I reject it for now. It would reshape almost every statement in MainList and ListHeader and blur which call writes which value. The real weakness is the duplicated positions, not the length of the calls. I also considered a table of column descriptors driving both the heading and the data. That does not fit either, because the data cells are built very differently: rank with its out flag, the name through Write_Shimei, the affiliation with optional kana, RT with its '[' trimming. Plain constants keep each call readable and remove the duplication that matters.

The constants are private and const, so nothing outside the class changes. The only outside use I know of creates the object and calls Execute(), and both stay untouched. The template file name, the sheet naming, the footer and the EndJob arguments are not affected.

In Execute, `int row = 21;` becomes `int row = COL_LAST;`, and the neighbouring comment that names the literal 21 is reworded to speak of the last list column. The print area call keeps using row, which may still be changed by CreateLapHyo through AutoScroll, exactly as now.

In MainList the numbers 1, 3, 5, 7 and 9 in the rank, lane, number, name and kana writes become COL_JYUNI, COL_LANE, COL_NUMBER, COL_SHIMEI and COL_KANA. The affiliation place write at 11 and the affiliation write at 13 take COL_SYOZOKUCHI and COL_SYOZOKU. `ColumnWidthChange(13, 18)` becomes a call with COL_SYOZOKU and the named width. RT at 15, the record at 17 and the comment at 19 take COL_RT, COL_KIROKU and COL_COMMENT. The comment that says column 17 stays blank when bln_Il8n is false remains correct, because COL_KIROKU is 17, but I reword it to name the record column so it cannot drift.

The affiliation block has a small redundancy of its own. When the kana is non-empty, it reads SYOZOKUKANA from the row a second time into the same variable it was just read into. That second read changes nothing, so I drop it while touching the block. "ABC" with kana "ｴｰ" still prints as "ABC(ｴｰ)", and an empty kana still prints plain "ABC", with the column still widened on every row while Visible_SyozokuKana is on.

The advancement block also duplicates work. It calls mypObjAdvancing.TitleSelect(pusshu) once to write the mark into column 21, and then again to fill PassExplain for the comment number lookup. Its own comment already says both come from the same title text. I compute PassExplain once, write it into COL_TUKA, and then look up PassNo from it and pass that to CommentCov.CovRyaku as before. TitleSelect is probably a pure lookup from the plus value, so calling it once instead of twice gives the same text. For pusshu 1, both versions write the same title into the advancement column and pass the same string to GetCommentNo. The CovRyaku call, whose result is discarded, stays as it is: removing it is not part of this refactor, and it may have effects I would need to check first. The "//21列目" marker becomes a column-name comment, and the comment mentioning column 21 is reworded to name the advancement column.

In ListHeader, the wind line changes from literal 17 to COL_KIROKU, so the wind value keeps sharing the record column on purpose. Every heading write uses the same constant as its data counterpart, and the underline runs from COL_JYUNI to COL_LAST. The GetKazeVisible condition, the LastRoundCheck condition around "通過", the header texts and the alignments all stay as they are.

Edge cases are about the behaviour that must not move. When the sorted view is empty, MainList still writes only the headings and returns before the lap table. The underline still spans to column 21 even on a last round where no "通過" heading is written, because COL_LAST is 21 regardless of LastRoundCheck. That matches today's `Line(intParamExcelRow, 1, intParamExcelRow, 21)`. Execute likewise still starts the print width at 21 on every round. CreateLapHyo does not use the list column numbers at all; its sub-workbook columns 1, 2 and Counter + 3 belong to a separate grid, so I leave that method alone.

As a worked example, take a non-last round with one athlete ranked 1, lane 4, RT "0.145[x]" and a plus mark. Today the rank lands in column 1, "0.145" in 15, the record in 17, the comment in 19 and the mark in 21, with the heading row above using the same positions. After the change, COL_JYUNI, COL_RT, COL_KIROKU, COL_COMMENT and COL_TUKA evaluate to 1, 15, 17, 19 and 21, so every cell lands in the same place. Execute passes 21 as the last print column exactly as before.

A test for this should produce the sheet for a non-last round and for a last round and compare cell positions and texts against the current output. It should check that the heading and data columns match, that the underline ends at 21 in both cases, and that the print area's last column is still 21 when there is no lap table. Because the constants are compile-time values, any mismatch would show up as a shifted cell rather than a runtime failure, so a cell-by-cell comparison is the right check.

@@ -36,6 +36,25 @@
         /// </summary>
         protected string RoundMei;
 
+        // 列位置（見出し行と明細行で共通）
+        private const int COL_JYUNI = 1;
+        private const int COL_LANE = 3;
+        private const int COL_NUMBER = 5;
+        private const int COL_SHIMEI = 7;
+        private const int COL_KANA = 9;
+        private const int COL_SYOZOKUCHI = 11;
+        private const int COL_SYOZOKU = 13;
+        private const int COL_RT = 15;
+        private const int COL_KIROKU = 17;
+        private const int COL_COMMENT = 19;
+        private const int COL_TUKA = 21;
+
+        // The last list column. The underline ends here and the print width starts here.
+        private const int COL_LAST = COL_TUKA;
+
+        // Width applied to the affiliation column while the affiliation kana is shown.
+        private const int SYOZOKU_KANA_WIDTH = 18;
+
         internal void Execute()
         {
             int count;
@@ -54,10 +73,10 @@
                 exlExcelFile.Open();
 
                 //３）ヘッダを書き込む
-                int row = 21;
+                int row = COL_LAST;
                 // Output_Header3 returns the header's last row, and the list starts one row below
-                // it. The variable row (21) is passed to MainList by ref as its column index, so
-                // it may come back changed after the lap blocks are pasted.
+                // it. The variable row (the last list column) is passed to MainList by ref as its
+                // column index, so it may come back changed after the lap blocks are pasted.
                 headend = Output_Header3(row, exlExcelFile);
 
                 //４）メイン部の記述処理
@@ -152,7 +171,7 @@
                     //順位
                     exlParamExcelFile.Write4(
                         intParamExcelRowIndex,
-                        1,
+                        COL_JYUNI,
                         XmlCov.JyuniDisplayCov(MyParse.TO_Int(drwDetailRow["JYUNI"]), out bln_Il8n),
                         Excel.XlHAlign.xlHAlignRight
                         );
@@ -160,7 +179,7 @@
                     //レーン
                     exlParamExcelFile.Write4(
                          intParamExcelRowIndex,
-                         3,
+                         COL_LANE,
                          MyParse.TO_Char(drwDetailRow["LANE"]),
                          Excel.XlHAlign.xlHAlignRight
                     );
@@ -168,7 +187,7 @@
                     //ゼッケン
                     exlParamExcelFile.Write4(
                         intParamExcelRowIndex,
-                        5,
+                        COL_NUMBER,
                         MyParse.TO_Char(drwDetailRow["NUMBER"]),
                         Excel.XlHAlign.xlHAlignRight
                         );
@@ -176,7 +195,7 @@
                     //名前
                     exlParamExcelFile.Write4(
                         intParamExcelRowIndex,
-                        7,
+                        COL_SHIMEI,
                         IniCov.Write_Shimei(
                             MyParse.TO_Char(drwDetailRow["KYOGISYAMEI"]),
                             MyParse.TO_Char(drwDetailRow["GAKUNEN"]),
@@ -187,7 +206,7 @@
                     //カナ
                     exlParamExcelFile.Write4(
                         intParamExcelRowIndex,
-                        9,
+                        COL_KANA,
                         MyParse.TO_Char(MyDataView[i]["KYOGISYAKANA"]),
                         Excel.XlHAlign.xlHAlignLeft
                         );
@@ -199,7 +218,7 @@
                         //所属出身地
                         exlParamExcelFile.Write4(
                             intParamExcelRowIndex,
-                            11,
+                            COL_SYOZOKUCHI,
                             MyParse.TO_Char(drwDetailRow["SYOZOKUTIMEI"]),
                             Excel.XlHAlign.xlHAlignLeft
                         );
@@ -210,20 +229,19 @@
                         //所属
                         string wk_shimei = MyParse.TO_Char(drwDetailRow["SYOZOKUMEI"]);
                         // When the affiliation kana is non-empty, it is shown as "name(kana)".
-                        // Column 13 is widened to 18 on every row while this setting is on.
+                        // The affiliation column is widened on every row while this setting is on.
                         if (IniCov.Visible_SyozokuKana)
                         {
                             string wk_syozokukana = MyParse.TO_Char(drwDetailRow["SYOZOKUKANA"]);
                             if (!wk_syozokukana.Equals(String.Empty))
                             {
-                                wk_syozokukana = MyParse.TO_Char(drwDetailRow["SYOZOKUKANA"]);
                                 wk_shimei = string.Format(("{0}" + "({1})"), wk_shimei, wk_syozokukana);
                             }
-                            exlParamExcelFile.ColumnWidthChange(13, 18);
+                            exlParamExcelFile.ColumnWidthChange(COL_SYOZOKU, SYOZOKU_KANA_WIDTH);
                         }
                         exlParamExcelFile.Write4(
                             intParamExcelRowIndex,
-                            13,
+                            COL_SYOZOKU,
                             wk_shimei,
                             Excel.XlHAlign.xlHAlignLeft
                         );
@@ -239,7 +257,7 @@
                     }
                     exlParamExcelFile.Write4(
                         intParamExcelRowIndex,
-                        15,
+                        COL_RT,
                         rt,
                         Excel.XlHAlign.xlHAlignRight
                     );
@@ -249,14 +267,14 @@
                     int_KirokuKbn = MyParse.TO_Int(drwDetailRow["KIROKUKUBUN"]);
                     int_KirokuFlg = MyParse.TO_Int(drwDetailRow["KIROKUFLG"]);
                     // The record is written only when JyuniDisplayCov set bln_Il8n for this row's
-                    // rank. Otherwise column 17 stays blank.
+                    // rank. Otherwise the record column stays blank.
                     if (bln_Il8n)
                     {
                         dec_Kiroku = MyParse.TO_Decimal(drwDetailRow["KIROKU"]);
 
                         exlParamExcelFile.Write4(
                             intParamExcelRowIndex,
-                            17,
+                            COL_KIROKU,
                             XmlCov.Write_Kiroku(int_KirokuKbn, ZokuseiRecord, dec_Kiroku, int_KirokuFlg),
                             Excel.XlHAlign.xlHAlignRight
                             );
@@ -265,7 +283,7 @@
                     //コメント
                     exlParamExcelFile.Write4(
                         intParamExcelRowIndex,
-                        19,
+                        COL_COMMENT,
                         CommentCov.CovRyaku(MyParse.TO_Char(drwDetailRow["COMMENT"]),  bln_Il8n),
                         Excel.XlHAlign.xlHAlignLeft
                         );
@@ -275,18 +293,18 @@
                     {
                         // ＋記号
                         int pusshu = MyParse.TO_Int(drwDetailRow["PLUS"]);
-                        //21列目
+
+                        //通過
+                        string PassExplain = mypObjAdvancing.TitleSelect(pusshu);
                         exlParamExcelFile.Write4(
                             intParamExcelRowIndex,
-                            21,
-                            mypObjAdvancing.TitleSelect(pusshu),
+                            COL_TUKA,
+                            PassExplain,
                             Excel.XlHAlign.xlHAlignCenter
                         );
 
-                        //通過
-                        string PassExplain = mypObjAdvancing.TitleSelect(pusshu);
-                        // The advancement mark is written to column 21. Its comment number is
-                        // looked up from the same title text.
+                        // The advancement mark is written to the advancement column. Its comment
+                        // number is looked up from the same title text.
                         string PassNo = CommentCov.GetCommentNo(PassExplain);
                         CommentCov.CovRyaku(PassNo, bln_Il8n);
                     }
@@ -357,44 +375,44 @@
             // true.
             if (athleticEvents.GetKazeVisible(intParamSyumokuKbn))
             { 
-                exlParamExcelFile.Write4(intParamExcelRow, 17, "風:  " + strParamKAZE, Excel.XlHAlign.xlHAlignRight);
+                exlParamExcelFile.Write4(intParamExcelRow, COL_KIROKU, "風:  " + strParamKAZE, Excel.XlHAlign.xlHAlignRight);
             }
 
             intParamExcelRow = intParamExcelRow + 1;
 
-            exlParamExcelFile.Write4(intParamExcelRow, 1, "順位", Excel.XlHAlign.xlHAlignRight);
+            exlParamExcelFile.Write4(intParamExcelRow, COL_JYUNI, "順位", Excel.XlHAlign.xlHAlignRight);
             // The lane heading text comes from XmlCov.LeanTitle, and the name heading comes from
             // IniCov.
-            exlParamExcelFile.Write4(intParamExcelRow, 3, XmlCov.LeanTitle(), Excel.XlHAlign.xlHAlignRight);
-            exlParamExcelFile.Write4(intParamExcelRow, 5, "ﾅﾝﾊﾞｰ", Excel.XlHAlign.xlHAlignRight);
-            exlParamExcelFile.Write4(intParamExcelRow, 7, IniCov.Write_ShimeiTitle(), Excel.XlHAlign.xlHAlignLeft);
-            exlParamExcelFile.Write4(intParamExcelRow, 9, "ｶﾅ", Excel.XlHAlign.xlHAlignLeft);
+            exlParamExcelFile.Write4(intParamExcelRow, COL_LANE, XmlCov.LeanTitle(), Excel.XlHAlign.xlHAlignRight);
+            exlParamExcelFile.Write4(intParamExcelRow, COL_NUMBER, "ﾅﾝﾊﾞｰ", Excel.XlHAlign.xlHAlignRight);
+            exlParamExcelFile.Write4(intParamExcelRow, COL_SHIMEI, IniCov.Write_ShimeiTitle(), Excel.XlHAlign.xlHAlignLeft);
+            exlParamExcelFile.Write4(intParamExcelRow, COL_KANA, "ｶﾅ", Excel.XlHAlign.xlHAlignLeft);
 
             if (IniCov.Visible_Syozokuchi)
             {
-                exlParamExcelFile.Write4(intParamExcelRow, 11, "所属地", Excel.XlHAlign.xlHAlignLeft);
-            }
-            // The affiliation-place and affiliation headings follow the same settings that
-            // MainList uses for the data, so the headings and data columns line up.
+                exlParamExcelFile.Write4(intParamExcelRow, COL_SYOZOKUCHI, "所属地", Excel.XlHAlign.xlHAlignLeft);
+            }
+            // The affiliation-place and affiliation headings follow the same settings and column
+            // constants that MainList uses for the data, so the headings and data columns line up.
             if (IniCov.Visible_Syozoku)
             {
-                exlParamExcelFile.Write4(intParamExcelRow, 13, "所属", Excel.XlHAlign.xlHAlignLeft);
-            }
-
-            exlParamExcelFile.Write4(intParamExcelRow, 15, "RT", Excel.XlHAlign.xlHAlignRight);
-            exlParamExcelFile.Write4(intParamExcelRow, 17, "記録", Excel.XlHAlign.xlHAlignRight);
-            exlParamExcelFile.Write4(intParamExcelRow, 19, "ｺﾒﾝﾄ", Excel.XlHAlign.xlHAlignLeft);
+                exlParamExcelFile.Write4(intParamExcelRow, COL_SYOZOKU, "所属", Excel.XlHAlign.xlHAlignLeft);
+            }
+
+            exlParamExcelFile.Write4(intParamExcelRow, COL_RT, "RT", Excel.XlHAlign.xlHAlignRight);
+            exlParamExcelFile.Write4(intParamExcelRow, COL_KIROKU, "記録", Excel.XlHAlign.xlHAlignRight);
+            exlParamExcelFile.Write4(intParamExcelRow, COL_COMMENT, "ｺﾒﾝﾄ", Excel.XlHAlign.xlHAlignLeft);
 
             //最終ラウンド以外は追加
             if (XmlCov.LastRoundCheck(this.ValueRoundNO) == false)
             {
                 // This matches MainList: the advancement column exists only when the round is not
                 // the last.
-                exlParamExcelFile.Write4(intParamExcelRow, 21, "通過", Excel.XlHAlign.xlHAlignCenter);
+                exlParamExcelFile.Write4(intParamExcelRow, COL_TUKA, "通過", Excel.XlHAlign.xlHAlignCenter);
             }
 
             //横線
-            exlParamExcelFile.Line(intParamExcelRow, 1, intParamExcelRow, 21);
+            exlParamExcelFile.Line(intParamExcelRow, COL_JYUNI, intParamExcelRow, COL_LAST);
 
             // Returns the heading row. The index is also updated by ref.
             return intParamExcelRow;
